In the promotion activation dialog, the confirm button gives no sign that the conditions checkbox has to be ticked first. Users only find out by tapping it, and all they get is a short toast, which is easy to miss and doesn't show where the checkbox is.

Make the requirement visible. The confirm button should look subdued until the conditions are accepted and follow the checkbox both ways. Tapping it too early should still show the current toast, but also draw the eye to the checkbox, bringing it into view if it is scrolled away. Activation itself must not change.

The confirm handler reads cbConditionAcceptance.Checked only at the moment of the tap. If the box is not ticked, it shows the activation_accept_conditions_request toast with ToastLength.Short and returns before the loader appears. Nothing here ties the look of btnConfirm to the checkbox, so the button appears ready while it can only refuse. The rule itself is right; the trouble is that the user learns it late, from a message that disappears and points nowhere.

The dialog needs two things. The first is a standing cue on the button, there before any tap, that follows the checkbox. The second is a stronger answer to an early tap, one that leads to the control the user has to touch. Both concern the same requirement, and both can be built from the two views the handler already uses, without a new string or a layout change.

The obvious alternative is to set Enabled to false on btnConfirm until the box is ticked. I decide against it because a disabled button receives no click, so the toast branch would never run and the user would lose the one explanation that exists today. Lowering Alpha while leaving the button enabled gives the visual cue and keeps the explanation. I use 0.5 for the subdued state and 1 for the accepted one. If the layout gives the button an alpha of its own, that value would be overwritten, which is worth a quick check in dialog_promotion_activation.

The button has to be right at the start as well as after each change. I therefore apply the appearance once from cbConditionAcceptance.Checked during setup and again from the CheckedChange event, using IsChecked. Reading the real state, and not assuming an unticked box, means a layout that starts ticked is handled too. If the platform puts back a saved checkbox state later, the change event brings the button along. The click handler keeps its own test of Checked, so the dimming is never what decides whether a request goes out.

For the early tap, the checkbox may be out of sight if the content is long and the layout scrolls, which I take to be probable but have not confirmed. RequestRectangleOnScreen with the checkbox's full bounds asks any scrolling parent to reveal it, and does nothing harmful if there is no such parent or the box is already showing. A short sideways shake through ObjectAnimator then marks it. The distance is 8 density-independent pixels, scaled by the display density, so it looks about the same on different screens. The animation ends at a translation of 0, so repeated taps cannot leave the checkbox displaced.

Take a user who opens the dialog with the box unticked and taps confirm. Under the present lines the button looks the same as it would with the box ticked, the toast appears and nothing else happens. Under the new lines the button is at alpha 0.5 from the start, and the tap shows the same toast, requests that the checkbox be revealed and shakes it; on a display of density 3 it moves 24 pixels to each side over 300 milliseconds. If the user then ticks the box, the alpha becomes 1, and the next tap passes the check and reaches Utility.ShowLoader just as it does now. Unticking takes the alpha back to 0.5.

The comment in the handler says that only a toast is shown, which stops being true, so it has to be reworded. The calls that open this dialog go through NewInstance and need no change, since nothing is added to its parameters. The one new dependency is the Android.Animation namespace, which is part of the platform.

A UI test should pin down the alpha before any interaction, after ticking and after unticking. It should also check that an early tap still shows the toast and sends no request, that the button stays enabled throughout, and that the checkbox's TranslationX is back at 0 once the shake has finished. A small screen with a long promotion description is the case to try by hand for the scrolling.

@@ -6,6 +6,7 @@
  * it refreshes mainChild and hides the loader. The IPromotionsView members offer a second path in
  * which a presenter reports progress, success, errors and page updates back to this dialog.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -34,6 +35,17 @@
         public const string DialogTag = nameof(PromotionActivationDialog);
 
         /// <summary>
+        /// Opacity of the confirm button while the conditions are not accepted.
+        /// </summary>
+        private const float PendingConfirmAlpha = 0.5f;
+        /// <summary>
+        /// How far, in density-independent pixels, the checkbox moves to each side when it is
+        /// pointed out, and how long the whole movement takes.
+        /// </summary>
+        private const float AcceptanceShakeDp = 8f;
+        private const long AcceptanceShakeMillis = 300;
+
+        /// <summary>
         /// The promotion must be set before the view or the Title is built, because both read its
         /// properties without a null check.
         /// </summary>
@@ -149,11 +161,17 @@
                 vIncompatiblePromosContainer.Visibility = ViewStates.Gone;
             }
 
+            // The confirm button starts in step with the checkbox and follows every change of it.
+            UpdateConfirmAppearance(cbConditionAcceptance.Checked);
+            cbConditionAcceptance.CheckedChange += (sender, e) => UpdateConfirmAppearance(e.IsChecked);
+
             btnConfirm.Click += (sender, e) => {
-                // Without the accepted checkbox, only a toast is shown and no request is sent.
+                // Without the accepted checkbox, a toast is shown, the checkbox is pointed out
+                // and no request is sent.
                 if (!cbConditionAcceptance.Checked)
                 {
                     ToastHandler.ShowToast(Resource.String.activation_accept_conditions_request, ToastLength.Short);
+                    PointOutConditionAcceptance();
                     return;
                 }
                 Utility.ShowLoader(true, null);
@@ -198,6 +216,30 @@
             };
         }
 
+        /// <summary>
+        /// Only the look changes. The button stays enabled, so that a tap before acceptance can
+        /// still explain what is missing.
+        /// </summary>
+        private void UpdateConfirmAppearance(bool conditionsAccepted)
+        {
+            btnConfirm.Alpha = conditionsAccepted ? 1f : PendingConfirmAlpha;
+        }
+
+        /// <summary>
+        /// Scrolls the checkbox into view when a parent can scroll, then shakes it briefly. The
+        /// movement ends at 0, so the checkbox always returns to its place.
+        /// </summary>
+        private void PointOutConditionAcceptance()
+        {
+            cbConditionAcceptance.RequestRectangleOnScreen(
+                new Rect(0, 0, cbConditionAcceptance.Width, cbConditionAcceptance.Height));
+
+            float offset = AcceptanceShakeDp * cbConditionAcceptance.Resources.DisplayMetrics.Density;
+            ObjectAnimator shake = ObjectAnimator.OfFloat(cbConditionAcceptance, "translationX", 0f, offset, -offset, offset, 0f);
+            shake.SetDuration(AcceptanceShakeMillis);
+            shake.Start();
+        }
+
         private void BtnBackToHomePage_Click(object sender, EventArgs e)
         {
             Dismiss();
